A process value carries its OPC quality as a bare integer, and nothing in the entity says what that number means. Anyone who needs to know whether a reading is good, uncertain or bad, why it is degraded, or whether it sits at a limit has to repeat the quality bit arithmetic themselves. Summaries and comment handling will each end up with their own copy. The entity should be able to interpret its own quality word: the quality class, the substatus and the limit state. The wire shape of the entity must not change.

The entity is a thin data carrier. It holds the fully qualified name, a timestamp, an `OpcQuality` integer, a nullable `Value`, a `Text` and an optional `DynamicProperties` bag. It has one static `FromModel` converter that copies the model fields across one to one. `OpcQuality` is copied verbatim and its doc comment only says "Gets or sets opc quality." That is the gap. The integer is an OPC DA quality word, and its meaning lives in its bits, but nothing here decodes it.

The layout of that word is fixed by the OPC DA specification and belongs to this entity. In the low byte, bits 7 and 6 give the quality class: 00 is bad, 01 is uncertain, 11 is good, and 10 is reserved. Bits 5 to 2 give a four-bit substatus. Bits 1 and 0 give the limit state: not limited, low, high or constant. Anything above bit 7 is vendor-specific and carries no standard meaning. Other code that receives these values, such as a summary exposing its `Raw` sequence of process values, would otherwise have to mask and shift on its own.

I want the decoding to sit next to the field it decodes. The most important constraint is that the entity's public shape, as the OData layer sees it, must not change. If I add read-only properties such as an `IsGood` flag, the convention-based model builder would probably pick them up as structural properties. They would then appear in the metadata document and in every payload, which is a protocol change for existing clients.

The other route the code suggests is to fill `DynamicProperties` in `FromModel` with decoded quality fields. That would also change every response, and it would break the documented contract that `DynamicProperties` stays null after conversion. So I use methods. Public methods are not part of the entity's data, and the convention builder probably ignores them. Server-side code gains the interpretation without any client seeing a difference.

I split the helpers into two layers. Static functions take a raw quality integer: `DescribeQuality`, `GetSubStatus` and `DescribeLimit`. Code that only has the integer, and no entity, can use them. Thin instance methods on top answer the common questions for a value in hand: `IsGood`, `IsUncertain`, `IsBad` and `GetQualityDescription`. The masks become private constants at the top of the class, so the bit positions are named once and not scattered as literals. They stay private on purpose, because the specification's layout is an implementation detail of the helpers and not something callers should build on.

`DescribeQuality` returns "Good", "Uncertain", "Bad" or "Reserved". A switch over the masked bits covers all four patterns of the two quality bits, so the default branch only ever means the reserved 10 pattern. `DescribeLimit` returns "None", "Low", "High" or "Constant", and its four cases cover the two limit bits exactly. `GetSubStatus` returns the substatus as a number from 0 to 15. The substatus names differ by quality class and are often extended by vendors. Returning the number keeps the helper honest and leaves naming to callers that know their source.

Here are two examples. A reading with `OpcQuality` 192, which is 0xC0, gives only 192 today. With the helpers, `IsGood()` is true, `DescribeQuality` gives "Good", the substatus is 0 and the limit is "None". A reading with `OpcQuality` 86, which is 0x56 or 0101 0110 in binary, also gives just 86 today. Masking with 0xC0 leaves 0x40, so it is "Uncertain" and `IsUncertain()` is true. Masking with 0x3C leaves 0x14, and shifting right by two gives substatus 5. Masking with 0x03 leaves 2, which is "High". 128 (0x80) describes as "Reserved", and none of the three predicates is true for it.

On edge cases: the masks ignore every bit above the low byte. A word with vendor bits set in the high byte therefore decodes by its standard part only, which is the intended reading. Negative integers are not rejected. With two's complement, -1 masks to 0xC0 and would describe as good. `OpcQuality` is a plain int copied from the model, so validating its range is not this decoder's job. I mention this only so a test makes the behaviour explicit rather than accidental.

Nothing else has to change. `FromModel` keeps copying fields exactly as before. `DynamicProperties` is untouched, and the existing comment about it stays true. The class summary and the `OpcQuality` doc comment need a line each, saying that the entity now knows how to interpret its quality word and how that word is laid out. The existing usings already cover everything the helpers need, since they use only integer arithmetic, switch and string literals.

A test should pin down each quality class from a representative value: 0xC0 good, 0x40 uncertain, 0x00 bad and 0x80 reserved. It should check that the three predicates are mutually exclusive and that all are false for the reserved pattern. It should check the substatus extraction with 0x56 giving 5 and 0x3C giving 15, and all four limit values from 0 to 3. It should check that a value with high-byte bits set, such as 0x01C0, still decodes as good with limit "None". Finally, it should confirm that a converted entity still has a null `DynamicProperties`, which guards against the decoding ever leaking into the payload.

This keeps the change focused on the one job the file has, which is representing a historical process reading. The reading's most under-described field gains a meaning without altering what travels over the wire.

@@ -11,10 +11,32 @@
     /// <summary>
     /// ProcessValue defines the attributes and methods that
     /// comprise the concept of historical process data.
+    /// It also knows how to interpret its OPC quality word.
     /// </summary>
     public class ProcessValue
     {
         /// <summary>
+        /// Bits 7-6 of the opc quality: the quality class.
+        /// </summary>
+        private const int QualityMask = 0xC0;
+
+        /// <summary>
+        /// Bits 5-2 of the opc quality: the substatus.
+        /// </summary>
+        private const int SubStatusMask = 0x3C;
+
+        /// <summary>
+        /// Bits 1-0 of the opc quality: the limit state.
+        /// </summary>
+        private const int LimitMask = 0x03;
+
+        private const int QualityBad = 0x00;
+
+        private const int QualityUncertain = 0x40;
+
+        private const int QualityGood = 0xC0;
+
+        /// <summary>
         /// Gets or sets fully qualified name.
         /// </summary>
         public string FQN
@@ -35,6 +57,8 @@
 
         /// <summary>
         /// Gets or sets opc quality.
+        /// The low byte is laid out as QQSSSSLL: quality class, substatus and limit.
+        /// Higher bits are vendor specific and ignored by the quality helpers.
         /// </summary>
         public int OpcQuality
         {
@@ -72,6 +96,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the opc quality is good.
+        /// </summary>
+        /// <returns>True when the quality class is good.</returns>
+        public bool IsGood()
+        {
+            return (OpcQuality & QualityMask) == QualityGood;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the opc quality is uncertain.
+        /// </summary>
+        /// <returns>True when the quality class is uncertain.</returns>
+        public bool IsUncertain()
+        {
+            return (OpcQuality & QualityMask) == QualityUncertain;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the opc quality is bad.
+        /// </summary>
+        /// <returns>True when the quality class is bad.</returns>
+        public bool IsBad()
+        {
+            return (OpcQuality & QualityMask) == QualityBad;
+        }
+
+        /// <summary>
+        /// Describe the quality class of this process value.
+        /// </summary>
+        /// <returns>"Good", "Uncertain", "Bad" or "Reserved".</returns>
+        public string GetQualityDescription()
+        {
+            return DescribeQuality(OpcQuality);
         }
 
         /// <summary>
@@ -94,5 +154,55 @@
                 Text = model.StringValue,
             };
         }
+
+        /// <summary>
+        /// Describe the quality class of an opc quality value.
+        /// </summary>
+        /// <param name="opcQuality">The opc quality.</param>
+        /// <returns>"Good", "Uncertain", "Bad" or "Reserved".</returns>
+        public static string DescribeQuality(int opcQuality)
+        {
+            switch (opcQuality & QualityMask)
+            {
+                case QualityGood:
+                    return "Good";
+                case QualityUncertain:
+                    return "Uncertain";
+                case QualityBad:
+                    return "Bad";
+                default:
+                    return "Reserved";
+            }
+        }
+
+        /// <summary>
+        /// Get the substatus of an opc quality value.
+        /// </summary>
+        /// <param name="opcQuality">The opc quality.</param>
+        /// <returns>The substatus, from 0 to 15.</returns>
+        public static int GetSubStatus(int opcQuality)
+        {
+            return (opcQuality & SubStatusMask) >> 2;
+        }
+
+        /// <summary>
+        /// Describe the limit state of an opc quality value.
+        /// </summary>
+        /// <param name="opcQuality">The opc quality.</param>
+        /// <returns>"None", "Low", "High" or "Constant".</returns>
+        public static string DescribeLimit(int opcQuality)
+        {
+            switch (opcQuality & LimitMask)
+            {
+                case 1:
+                    return "Low";
+                case 2:
+                    return "High";
+                case 3:
+                    return "Constant";
+                default:
+                    return "None";
+            }
+        }
     }
 }
